LianDuiPattern.MatchMaxWildCard finds the best pair run for wild cards by brute force. With two wild cards it tries every ordered pair of candidate numbers, each pair in both orders. Every attempt copies the hand and runs Check. Every passing attempt also re-sorts two lists. The one-wild and two-wild branches are near copies of each other.

The search should instead consider each possible three-pair run once, from the highest down. It should fill only the gaps that the normal cards leave and keep the highest valid run. The chosen replacement cards, their order and the return value must not change.

Today MatchMaxWildCard first rejects inputs on several grounds. It rejects a total count outside the pattern's range, any king among the normal cards, and more than three distinct numbers. It also rejects any number held more than twice. Then it builds `list`, which walks `m_seqNumberList` from the high end and collects every number not already held as a full pair. After that it splits on the wild card count. With one wild card it tries every `num` in `list`. With two it nests a second loop over `list` inside the first. Every attempt copies `result.normalCards`, adds `Card.Combine(0, clr, val)` and asks `Check` whether the result is a run. On success it calls `GreaterThan` against the best so far, and that call sorts both lists in place.

The cost is not dramatic in absolute terms, but it is wasteful by construction. `list` usually holds a dozen or more numbers. So the two-wild branch builds well over a hundred candidate lists, and most of them cannot possibly form a run. Each valid filling is also found twice: (6, 4) and (4, 6) are the same multiset, so Check and GreaterThan both run again. The two branches also duplicate the whole accept-and-replace logic. Any future fix would have to be made in two places.

The structure of the pattern points to a better search. A LianDui is exactly three neighbouring entries of `m_seqNumberList`, two cards each. The Sort comment says that IndexOf finds A's first entry. So A probably appears at both ends of that list, which lets one window of three positions cover A 2 3 and another cover Q K A. Once a window is fixed, the filling is fully determined. Each of the three numbers needs two minus the number of copies already held. The window is possible only if every held number lies inside it and the missing cards add up to the number of wild cards. So I will loop over start positions from `m_seqNumberList.Count - 3` down to 0. For each start I ask a small helper for the missing counts, or null if the window cannot work. Only the surviving windows get a candidate list, a Check and a GreaterThan.

One alternative is to stop at the first window from the top that passes Check. With A at both ends, the raw number of the lowest pair does rise with the start position, so the first hit would be the maximum. But that silently ties the result to my reading of `m_seqNumberList` and of `CheckSeq`. Keeping `Check` as the arbiter and `GreaterThan` as the ranking is safer. The best run is then chosen by exactly the rules that choose it today, over far fewer candidates. A window that Check somehow rejects is simply skipped, as before.

The harder requirement is that `result.replaceCards` comes out in the same order as today. Callers probably read it positionally when they put the played cards together. Today the first ordered pair in nested `list` order wins, because later equal runs are not strictly greater. That pair takes the missing number that appears earliest in `list` first, then the other one. If a number is missing twice, it appears twice in a row. So I build the filling by walking `list` in order and emitting each number as many times as the window still needs it, decrementing a per-window count. For a single gap this is trivially the same card. Any needed number is by definition not a full pair, and `list` contains every such number in `m_seqNumberList`, so the walk always emits exactly the wild card count. I keep `list` for that reason and adjust its comment to say what it is now used for.

The color stays `Card.ParseColor(result.normalCards[0])` after the same Sort. So the replacement cards are the same values as before, not just the same numbers.

The wild card count check moves up and becomes explicit: one or two, otherwise false. I place it after `Sort` and `CountCardNumber`, not at the top. Today the normal cards are sorted in place before the code discovers that there are zero or three wild cards. A caller could, at least in principle, observe that ordering, and moving the check later keeps that side effect. The old trailing `else { return false; }` goes away with the two branches. The `succ` semantics stay: it becomes true as soon as any filling passes Check, while `replaceCards` changes only when a strictly higher run appears.

Take normal cards 4 4 5 5 with two wild cards. Today both loops run over `list`, which excludes only 4 and 5. Every ordered pair becomes a candidate. Check accepts only (6, 6) and (3, 3). (6, 6) comes first because `list` is high to low, and (3, 3) then fails GreaterThan, since 3 is not above 4. The result is `replaceCards` = [6, 6] and true. Under the new search, window 5 6 7 is rejected because 4 lies outside it, and every higher window likewise. Window 4 5 6 needs two 6s, which makes a total of 2, and it passes Check and becomes the best. Window 3 4 5 needs two 3s; it passes Check but is not greater. Lower windows are rejected. The result is the same [6, 6] and true, after two Checks instead of well over a hundred.

Now take K K Q Q A with one wild card. Today every number in `list` is tried, and only A completes a run: Q Q K K A A, whose lowest pair after Sort is Q. If A sits in `list` twice, the second try ties and changes nothing. Under the new search the Q K A window needs exactly one A and passes Check. Window J Q K has A outside it, and window A 2 3 has K and Q outside. Both are dropped. `replaceCards` is the single A in the color of the first sorted normal card, as before.

The edge cases to think about start with A. The helper must skip a value that appears twice inside one window, so its count is not doubled. That cannot happen with A at the two ends of a longer list, but the guard is cheap. If `m_seqNumberList` were shorter than three entries, the loop would not run and the method would return false. That is the same answer today's Check would give for every candidate. A normal hand of two full pairs that are not adjacent, like 4 4 7 7, yields no window at all. The same holds for a hand whose distinct numbers span more than three positions, and for a hand whose total missing count differs from the wild count. Each of these returns false, as the exhaustive search would after rejecting everything.

One assumption needs checking. I assume `CheckSeq(list, 6, 2)` accepts only runs along neighbouring positions of `m_seqNumberList`. If it also accepted something like a wrap from K through A to 2, the window walk would miss that filling where brute force finds it. I will confirm this before relying on it. If it is so, the window walk can simply go around the end.

Tests should pin down the pairs 4 4 5 5 plus two wilds giving [6, 6], and 4 5 5 6 plus two wilds giving [6, 4] in that order. They should cover K K Q Q A plus one wild giving A, and 2 2 3 3 A plus one wild giving A with A played low. They should also cover 4 4 7 7 plus two wilds giving false, and a hand with zero wild cards giving false while its normal cards still end up sorted. The header comment of the class must also stop claiming that every filling is tried.

@@ -1,8 +1,9 @@
 /*
  * Three consecutive pairs, such as 3 3 4 4 5 5, with A played low (A A 2 2 3 3) or high (Q Q K K A
  * A). Check defers to CheckSeq, Sort arranges cards in run order, and GreaterThan compares the
- * lowest pair of each sorted run. MatchMaxWildCard tries every filling for one or two wild cards
- * and keeps the highest run that passes Check.
+ * lowest pair of each sorted run. MatchMaxWildCard walks the possible runs from the high end,
+ * fills only the gaps of a run that all normal cards fit into with one or two wild cards, and
+ * keeps the highest run that passes Check.
  */
 using System.Collections.Generic;
 
@@ -82,6 +83,10 @@
 			Sort(player.GetTable(), result.normalCards);
 			SortedList<int, int> dic = CountCardNumber(result.normalCards);
 
+			// Only one or two wild cards can fill a run; zero or more than two never match.
+			int wcount = result.wildCards.Count;
+			if (wcount < 1 || wcount > 2) return false;
+
 			// 普通牌只能包含2种或3种牌值
 			if ( dic.Count != 2 && dic.Count != 3 )
 				return false;
@@ -95,7 +100,7 @@
 			// 整理出可用于替换的牌值列表
 			List<int> list = new List<int>();
 			// Walking from the high end, this collects each number not already held as a full
-			// pair.
+			// pair. The missing cards of a run are handed out in this order.
 			for (int i = m_seqNumberList.Count - 1; i >= 0; i--)
 			{
 				if (!dic.ContainsKey(m_seqNumberList[i]) || dic[m_seqNumberList[i]] < 2)
@@ -107,71 +112,73 @@
 			List<int> fcs = null;
 			int clr = Card.ParseColor(result.normalCards[0]);
 			bool succ = false;
-			if (result.wildCards.Count == 1)
+
+			// Each run covers three neighbouring entries of m_seqNumberList, so A can stand at
+			// either end. Every start position is tried once, from the high end. For 4 4 5 5
+			// with two wild cards only 4 5 6 and 3 4 5 survive, and 6 6 wins because
+			// 4 4 5 5 6 6 starts higher.
+			for (int start = m_seqNumberList.Count - 3; start >= 0; start--)
 			{
+				Dictionary<int, int> need = CountWindowNeeds(dic, start, wcount);
+				if (need == null) continue;
+
+				// 必须要以替换牌的身份添加进去
+				List<int> tmp = new List<int>(result.normalCards.ToArray());
+				List<int> tvs = new List<int>();
 				foreach (int num in list)
 				{
-					int val = num;
-					List<int> tmp = new List<int>(result.normalCards.ToArray());
-
-					// 必须要以替换牌的身份添加进去
-					int tv = Card.Combine(0, clr, val);
-					tmp.Add(tv);
-
-					// 检测替代结果
-					if (! this.Check(player, tmp)) continue;
-
-					// 结果替换
-					if (fcs == null || GreaterThan(player.GetTable(), tmp, fcs))
+					while (need.ContainsKey(num) && need[num] > 0)
 					{
-						fcs = tmp;
-						result.replaceCards.Clear();
-						result.replaceCards.Add(tv);
-					}
-					// succ becomes true on any filling that passes, while replaceCards only
-					// changes when a new filling ranks higher.
-					succ = true;
-				}
-			}
-			else if (result.wildCards.Count == 2)
-			{
-				// Every ordered pair of candidates is tried. For 4 4 5 5, both 3 3 and 6 6 pass
-				// Check, and 6 6 wins because 4 4 5 5 6 6 starts higher.
-				foreach (int num in list)
-				{
-					int val = num;
-					foreach (int num2 in list)
-					{
-						int val2 = num2;
-						List<int> tmp = new List<int>(result.normalCards.ToArray());
-
-						// 必须要以替换牌的身份添加进去
-						int tv = Card.Combine(0, clr, val);
-						int tv2 = Card.Combine(0, clr, val2);
+						int tv = Card.Combine(0, clr, num);
 						tmp.Add(tv);
-						tmp.Add(tv2);
-
-						// 检测替代结果
-						if (! this.Check(player, tmp)) continue;
-
-						// 结果替换
-						if (fcs == null || GreaterThan(player.GetTable(), tmp, fcs))
-						{
-							fcs = tmp; // 替换合并后新的列表
-							result.replaceCards.Clear();
-							result.replaceCards.Add(tv);
-							result.replaceCards.Add(tv2);
-						}
-						succ = true;
+						tvs.Add(tv);
+						need[num]--;
 					}
 				}
-			}
-			else
-			{
-				// Zero wild cards, or more than two, never match.
-				return false;
+
+				// 检测替代结果
+				if (! this.Check(player, tmp)) continue;
+
+				// 结果替换
+				if (fcs == null || GreaterThan(player.GetTable(), tmp, fcs))
+				{
+					fcs = tmp; // 替换合并后新的列表
+					result.replaceCards.Clear();
+					result.replaceCards.AddRange(tvs);
+				}
+				// succ becomes true on any filling that passes, while replaceCards only
+				// changes when a new filling ranks higher.
+				succ = true;
 			}
 			return succ;
+		}
+
+		/// <summary>
+		/// Counts how many cards of each number are still missing from the run that covers
+		/// three entries of m_seqNumberList from start. Returns null when a held number lies
+		/// outside that run, or when the missing cards do not add up to wcount.
+		/// </summary>
+		private Dictionary<int, int> CountWindowNeeds(SortedList<int, int> dic, int start, int wcount)
+		{
+			Dictionary<int, int> need = new Dictionary<int, int>();
+			int total = 0;
+			for (int i = start; i < start + 3; i++)
+			{
+				int num = m_seqNumberList[i];
+				if (need.ContainsKey(num)) continue;
+
+				int held = dic.ContainsKey(num) ? dic[num] : 0;
+				need[num] = 2 - held;
+				total += 2 - held;
+			}
+
+			// All normal cards must fall inside this run
+			foreach (KeyValuePair<int, int> kvp in dic)
+			{
+				if (!need.ContainsKey(kvp.Key)) return null;
+			}
+
+			return total == wcount ? need : null;
 		}
 
 		public override bool Search(Player player, List<CardResult> result)
